Reports from a plug-in about task links should be safe to receive when they overlap or arrive late. Today a report that names the same program twice, even if only the letter case differs, passes both entries on as new links. A report that moves a link which is already gone is treated as a possible error, although unlinking such a link is quietly accepted.

Each program in one report should be linked at most once, at the lowest execution order reported for it. Moving a link the task no longer holds, or whose task is gone, should change nothing and raise no error. Moves of existing links must work as before.

The linking handler pairs each reported name with the order at its own position, drops the names the task already holds, sorts by order and takes the result as the new links. The filter only looks at what the project held before the report. It never compares the names in the report with each other, so two entries for one program both survive if that program is not linked yet. The project then receives the same program twice in a single call, which probably ends in a double link or a refusal of the whole report.

Take the names Lint, Build, lint with the orders 3, 1, 0 on a task without links. The present lines produce the orders 0, 1, 3 and the names lint, Build, Lint. What I want is the orders 0, 1 and the names lint, Build. The case-insensitive comparison matters here: the filter against existing links already ignores case, so a report that spells one program in two ways should not count it as two programs either.

Which of the duplicates should win needs a rule. I remove them after the sort, so the entry with the lowest order survives and brings its own spelling with it. Doing it before the sort would keep whichever entry came first, and a name whose first entry has a high order would then keep that order even though a later entry gives it a lower one. With the names A, A and a single order at position zero, both ways give that order. When two entries carry equal orders, the sort is stable and the earlier one stays.

The move handler has a different gap. It hands every report straight to the project, and its comment says that a refusal goes to the error agent. The unlink handler already asks first whether the component is a task that holds the link, and answers Ok if not. A move that arrives after the link was removed is the same harmless situation, so it should get the same answer. If a task holds only Build and a move for Lint arrives, today the project is asked to move Lint and probably refuses; with the check in place the result is Ok and MoveProgramLink is not called.

I considered letting the project's own operations tolerate these cases. That would change the rules for every other path that links or moves programs, where a refusal may well be the right answer. The tolerance belongs to reports from a plug-in, because those can repeat or lag behind, so I keep it with the agents that receive them. The move check is deliberately as narrow as the unlink check: if the task does hold the link and the project still refuses the move, that refusal goes to the error agent as before.

All three handlers then depend on one idea of when two program names are equal. Rather than repeat the comparer in each, I put the membership test and the selection of new links into a small helper that is local to this source file. The comment explaining how names and orders pair up moves along with the selection and gains the duplicate rule. The handler types and their constructors stay as they are, which matters because the injection module binds the unlink and move handlers by type.

The case where the task cannot be found differs on purpose between linking and moving. For linking, an unknown task still yields an empty list of existing links, so the names go on to the project and it can report the problem; losing a new link silently would be worse. For a move there is nothing left to reorder, so Ok is the honest answer. The opening comment of the source should state this tolerance without suggesting that every failure is swallowed.

Tests should pin the Lint, Build, lint example down to the exact orders and names, and also a duplicate of a program that is already linked, which must still be dropped entirely. For moves, I would cover a missing task, a component that is not a task, a task without the link, and a held link reported in different case, which must still reach MoveProgramLink with the reported name and order. One more case should show that a refused move of a held link still reaches the error agent.

@@ -1,7 +1,8 @@
 /*
  * The agents that apply a plug-in's changes of task links to the project: programs linked (those
  * not linked yet are put at their execution order; ProgramLinkedToTaskEvent per link), a program
- * unlinked (ProgramUnlinkedFromTaskEvent), a link moved.
+ * unlinked (ProgramUnlinkedFromTaskEvent), a link moved. A program named twice in one report is
+ * linked once, and unlinking or moving a link that is already gone changes nothing and is no error.
  */
 using System.Collections.Immutable;
 using AgentModel;
@@ -24,15 +25,7 @@
         RegisterHandler<ProgramsLinkedToTask>(c => Change(project =>
         {
             var linked = project.Find(c.TaskComponentUId).Match(task => task.ProgramLinks, () => ImmutableArray<string>.Empty);
-            // Each name takes the execution order at its own position, and a name past the end of
-            // ProgramExecutionOrder gets int.MaxValue so it sorts last. Example: names A, B, C
-            // with orders 2, 0 give A→2, B→0, C→int.MaxValue; if B is already linked (case
-            // ignored), LinkPrograms gets orders [2, int.MaxValue] and names [A, C].
-            var newLinks = c.ProgramNames
-                .Select((name, i) => (Name: name, Order: i < c.ProgramExecutionOrder.Length ? c.ProgramExecutionOrder[i] : int.MaxValue))
-                .Where(link => !linked.Contains(link.Name, StringComparer.OrdinalIgnoreCase))
-                .OrderBy(link => link.Order)
-                .ToList();
+            var newLinks = ProgramLinkReport.NewLinks(c.ProgramNames, c.ProgramExecutionOrder, linked);
             // When every name is already linked, LinkPrograms is not called, so a repeated report
             // does not link a program twice.
             return newLinks.Count == 0
@@ -51,7 +44,7 @@
         // ignored); anything else returns Ok, so a report for a link that is already gone is not
         // sent to the error agent.
         RegisterHandler<ProgramUnlinkedFromTask>(c => Change(project =>
-            project.Find(c.TaskComponentUId).Match(task => task.Kind == ComponentKind.Task && task.ProgramLinks.Contains(c.ProgramName, StringComparer.OrdinalIgnoreCase), () => false)
+            project.Find(c.TaskComponentUId).Match(task => task.Kind == ComponentKind.Task && ProgramLinkReport.Holds(task.ProgramLinks, c.ProgramName), () => false)
                 ? project.UnlinkProgram(c.TaskComponentUId, c.ProgramName)
                 : Prelude.Ok()));
     }
@@ -62,8 +55,32 @@
     public ProgramLinkOrderChangedEventHandler(IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent,
         IRepositoryAgent<Project> projectRepository, IMessageBus messageBus) : base(errorHandler, logAgent, projectRepository, messageBus)
     {
-        // The move is handed straight to MoveProgramLink; if the project refuses it, Change sends
-        // the error to the error agent and publishes nothing.
-        RegisterHandler<ProgramLinkOrderChanged>(c => Change(project => project.MoveProgramLink(c.TaskComponentUId, c.ProgramName, c.NewOrder)));
+        // MoveProgramLink is called only when the component is a task that holds the link (case
+        // ignored); a move for a link that is already gone returns Ok. If the project refuses the
+        // move of a held link, Change sends the error to the error agent and publishes nothing.
+        RegisterHandler<ProgramLinkOrderChanged>(c => Change(project =>
+            project.Find(c.TaskComponentUId).Match(task => task.Kind == ComponentKind.Task && ProgramLinkReport.Holds(task.ProgramLinks, c.ProgramName), () => false)
+                ? project.MoveProgramLink(c.TaskComponentUId, c.ProgramName, c.NewOrder)
+                : Prelude.Ok()));
     }
 }
+
+// Compares a plug-in's report with the links a task holds; the case of program names is ignored.
+file static class ProgramLinkReport
+{
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+    public static bool Holds(IEnumerable<string> links, string programName) => links.Contains(programName, NameComparer);
+
+    // Each name takes the execution order at its own position, and a name past the end of
+    // executionOrder gets int.MaxValue so it sorts last. Example: names A, B, C with orders 2, 0
+    // give A→2, B→0, C→int.MaxValue; if B is already linked, A→2 and C→int.MaxValue remain.
+    // A name reported more than once keeps only its lowest order: A, a with 2, 0 give a→0.
+    public static List<(string Name, int Order)> NewLinks(IEnumerable<string> names, IReadOnlyList<int> executionOrder, IEnumerable<string> linked) =>
+        names
+            .Select((name, i) => (Name: name, Order: i < executionOrder.Count ? executionOrder[i] : int.MaxValue))
+            .Where(link => !Holds(linked, link.Name))
+            .OrderBy(link => link.Order)
+            .DistinctBy(link => link.Name, NameComparer)
+            .ToList();
+}
